The out-of-range timeout in the device manager is fixed at 30 seconds. Some setups need devices dropped sooner, others need more tolerance for sparse advertisers. The timeout should be adjustable at runtime, keep 30 seconds as the default, and reject values that are zero or negative.

Today `CheckOutOfRangeDevices` runs on the periodic task. For each nearby device whose type is being scanned, it takes the milliseconds since the device's last report and compares them with the constant `DeviceOutOfRangeTimeoutMilis`, which is 30000. When the elapsed time is strictly greater, the device is removed from `_nearbyDevices`, given a signal strength of 0 and reported through `OnDeviceExitsRange`. Because the threshold is a compile-time constant, the SDK cannot tune how quickly a silent device is considered gone. That value really depends on the hardware and on how often devices advertise.

I keep the constant as the default and add a public `DeviceOutOfRangeTimeout` property of type `TimeSpan` on `DeviceManager`, backed by a field that the sweep reads. A `TimeSpan` fits the surrounding code better than a raw millisecond integer. The periodic task is already built with `TimeSpan.FromSeconds(5)`, and the comparison can use `TotalMilliseconds`. I am not adding a constructor parameter. The class is registered as a singleton through its parameterless constructor, so a settable property is the least disruptive option. I am also not adding the property to the interfaces, because that would reach beyond this class. Code inside the SDK that holds the concrete manager can set the property directly.

The setter throws `ArgumentOutOfRangeException` for zero or negative values. With a timeout like that, every scanned device would exit range on the first sweep after entering it, which is never a useful setting. The sweep still runs every 5 s, so the doc comment moves onto the property and now says a device is dropped between the timeout and about 5 s after it. Reads and writes of the field may race with the timer thread. A stale read only delays the new value by one sweep, so no locking is needed. A test should pin the default of 30 s, the exception for `TimeSpan.Zero`, and removal once the configured timeout is exceeded.

For example, take a device last seen 20 s ago with the timeout set to 15 s. At present 20000 > 30000 is false, so the device stays. With the new lines 20000 > 15000 is true, so the device exits range. With the default left untouched, a device last seen 31 s ago is removed under both the present and the new lines.

@@ -13,11 +13,29 @@
     internal class DeviceManager : IInternalDeviceManager, IDeviceManager
     {
         /// <summary>
-        /// The check runs every 5 s, so a device that stops reporting is dropped between 30 s and
-        /// about 35 s after its last update.
+        /// Default time after its last update before a nearby device is considered out of range.
         /// </summary>
         private const int DeviceOutOfRangeTimeoutMilis = 30000; // 30 seconds in milliseconds
         private readonly IList<IDeviceRangeListener> _listeners;
+
+        private TimeSpan _deviceOutOfRangeTimeout = TimeSpan.FromMilliseconds(DeviceOutOfRangeTimeoutMilis);
+
+        /// <summary>
+        /// How long a nearby device may go without an update before it is reported as leaving range.
+        /// The check runs every 5 s, so a device that stops reporting is dropped between this timeout
+        /// and about 5 s after it.
+        /// </summary>
+        public TimeSpan DeviceOutOfRangeTimeout
+        {
+            get => _deviceOutOfRangeTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The out-of-range timeout must be positive.");
+
+                _deviceOutOfRangeTimeout = value;
+            }
+        }
 
         private readonly PeriodicTask _periodicTask;
 
@@ -115,7 +133,7 @@
                 if (ScannerManager.IsScanning(device.DeviceType))
                 {
                     var millis = (DateTime.Now - _deviceTimesMap[device.Id]).TotalMilliseconds;
-                    if (millis > DeviceOutOfRangeTimeoutMilis)
+                    if (millis > _deviceOutOfRangeTimeout.TotalMilliseconds)
                     {
                         _nearbyDevices.TryRemove(device.Id, out Device d);
 
